When something goes wrong in the treasure-box window, the log hardly helps. Failures while closing, greying the box grid or sizing the cards all write just the exception message under one tag, so nobody can tell which operation failed or where. Opening without a view model, or Windows declining to bring the main window forward, leaves no trace at all, and the sizing messages omit the widths involved. Make each such entry say what the window was doing, with the relevant values and full exception details. What the window does must not change.

The window has three catch blocks, one each for closing, greying the box grid and dividing the item width. All three end in the same call, LogUtils.Error with the tag ExtraBoxs.TreasureBox and ex.Message. The exception type, the stack trace and any inner exception are thrown away at that point, and nothing in the text says which of the three handlers wrote it.

Take a concrete case. If setting AwardVisible during closing throws an InvalidOperationException with the message "bad state", the log today receives the two words "bad state" and nothing else. The identical text would come out if assigning BoxGrid.Effect threw the same exception. With the new lines the closing case reads "Closing, resetting the award flags failed", followed by the window state in brackets and then the exception's own ToString text, which carries the type, the message and the stack trace. A reader can go straight to the right handler.

Two other situations are worse, because they write nothing. The constructor only wires things up when vm is not null, and there is no other branch, so a null singleton gives a window with no DataContext and no grey state, without a word. Later the width handler dereferences vm, and the log shows only a null reference message that points nowhere. An else branch that states the view model is null puts the cause in the log before its consequences. I keep the window opening as it does now; refusing to open would be a behaviour decision, not a diagnostic one.

The second silent case is SetForegroundWindow. It is declared to return a Boolean, and the Closed handler ignores it. Windows is allowed to refuse a foreground request, and it says so through that return value, not through an exception, so the catch block can never see it. I keep the same lookup of the main window, hold its handle in a local, and write an entry when the call returns false. The handle goes into the text in hexadecimal because zero is the informative value: it means the main window has no native handle, whereas a non-zero handle points to a refusal by the system.

The Closed handler does several unrelated things under one try: it detaches from the event, resets three flags, finds the main window and brings it forward. Naming just the handler would still leave four candidates. I could split it into several try blocks, but then a failure in the flags would no longer skip the foreground call, and that alters what closing does. A local string that names the current step, updated as the handler moves on, gives the same precision while the order and the control flow stay as they are.

For the text itself I want one private method that takes the operation and the exception, since three hand-written formats would drift apart. It also adds a short description of the window: whether the view model is present, whether the window is loaded, and its actual size. Those are cheap reads, and they matter here because the greying method also runs from the constructor, where the window is not yet loaded and its actual size is still zero. An entry with loaded=False therefore separates a failure at construction from one caused by a later event while the window is open.

These reads touch window properties, so they have to happen on the UI thread. The constructor, the Closed handler and the size handler are all there already, and the greying method has to be as well, since it assigns BoxGrid.Effect. I see no new threading risk, and none of the reads depends on the view model being non-null.

The greying entry also needs its input. Whether result was true or false decides if a GrayFilter is constructed at all, so a failure with True may come from creating the shader effect, while one with False can only come from the assignment. Putting the value into the operation text makes that distinction visible without further work.

The size handler has two early exits that report through LogHelper.LogError with fixed texts. A width below 1 says nothing about the width it came from, and an empty BoxAwardPanelItems says nothing about the width that went unused. For a change from 520 to 0 the present text is "itemControl width < 1"; the new one continues with new width=0, previous width=520 and the remark that the card width is unchanged. That shows whether the control collapsed or had never been laid out. With 520 wide and four items nothing is logged, now or afterwards, and CardWidth still becomes 130.

I leave those two messages on LogHelper and do not move them over to LogUtils. The two probably end in the same place, but that would have to be checked, and losing entries would be a poor result for this work. Each message also keeps its present wording as its beginning, so an existing search for it still matches. The tag goes into a constant with the same value, for the same reason.

The level deserves a thought. A refused foreground request is arguably closer to a warning than an error, but these lines only use error methods, and I do not want to rely on a level that I have not confirmed. The entry is written at most once per closed window, so the noise is limited. I also do not log successful closes or resizes, since those would bury the entries that matter.

A test should pin down that the behaviour is untouched: the flags are false after closing, 520 with four items gives 130, and a width below 1 or an empty list leaves CardWidth alone. On the diagnostic side, the checks worth having are that an exception thrown by a flag setter yields an entry naming the flag step and the exception type, and that a null view model yields an entry at construction. The foreground refusal is hard to provoke reliably and is better checked by hand.

@@ -31,6 +31,11 @@
         /// </summary>
         public const Double DefaultCardWidth = 130;
 
+        /// <summary>
+        /// Tag under which this window writes its log entries.
+        /// </summary>
+        private const string LogTag = "ExtraBoxs.TreasureBox";
+
         [DllImport("user32")]
         public static extern Boolean SetForegroundWindow(IntPtr hWnd);
 
@@ -47,12 +52,20 @@
                 // arrives.
                 SetTreasureBoxActGrayFilter(vm.TreasureBoxActGrayFilterResult);
             }
+            else
+            {
+                // The window still opens, but stays empty; later failures usually follow from this.
+                LogUtils.Error(LogTag,
+                    "Opening: view model is null, window has no data and no gray filter state");
+            }
 
             Closed += NewTreasureBoxWnd_Closed;
         }
 
         private void NewTreasureBoxWnd_Closed(object sender, EventArgs e)
         {
+            // Names the step in progress, so that the log tells which part of closing failed.
+            string step = "detaching the gray filter handler";
             try
             {
                 if (vm != null)
@@ -60,17 +73,29 @@
                     // The singleton outlives this window, so without removing the handler it would
                     // keep the closed window referenced and updated.
                     vm.TreasureBoxActGrayFilter -= OnTreasureBoxActGrayFilter;
+                    step = "resetting the award flags";
                     // Resetting these flags means the next window opens without award details or
                     // one-key award state left over from this one.
                     vm.AwardDetailsVisible = false;
                     vm.AwardVisible = false;
                     vm.IsOneKeyAward = false;
                 }
-                SetForegroundWindow(new WindowInteropHelper(FXService.Instance.GetMainWnd()).Handle);
+
+                step = "locating the main window";
+                IntPtr mainHandle = new WindowInteropHelper(FXService.Instance.GetMainWnd()).Handle;
+
+                step = "bringing the main window to the foreground";
+                // Windows reports a refusal only through the return value, not as an exception.
+                if (!SetForegroundWindow(mainHandle))
+                {
+                    LogUtils.Error(LogTag, string.Format(
+                        "Closing: main window was not brought to the foreground, handle=0x{0:X}",
+                        mainHandle.ToInt64()));
+                }
             }
             catch (Exception ex)
             {
-                LogUtils.Error("ExtraBoxs.TreasureBox", ex.Message);
+                LogFailure("Closing, " + step, ex);
             }
         }
 
@@ -95,8 +120,29 @@
             }
             catch (Exception ex)
             {
-                LogUtils.Error("ExtraBoxs.TreasureBox", ex.Message);
-            }
+                LogFailure(string.Format("Applying gray filter result={0}", result), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a caught exception with the operation that failed, the window state and the full
+        /// exception text including its stack trace.
+        /// </summary>
+        /// <param name="operation">What the window was doing, with the values that matter</param>
+        /// <param name="ex">The caught exception</param>
+        private void LogFailure(string operation, Exception ex)
+        {
+            LogUtils.Error(LogTag,
+                string.Format("{0} failed ({1}): {2}", operation, DescribeState(), ex));
+        }
+
+        /// <summary>
+        /// Short window state for log entries. Reads UI properties, so call it on the UI thread.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("view model {0}, loaded={1}, size={2}x{3}",
+                vm == null ? "missing" : "present", IsLoaded, ActualWidth, ActualHeight);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -127,14 +173,18 @@
                 Double width = e.NewSize.Width;
                 if (width < 1)
                 {
-                    LogHelper.LogError("itemControl width < 1");
+                    LogHelper.LogError(string.Format(
+                        "itemControl width < 1, new width={0}, previous width={1}, card width unchanged",
+                        width, e.PreviousSize.Width));
                     return;
                 }
 
                 int count = vm.BoxAwardPanelItems.Count;
                 if (count < 1)
                 {
-                    LogHelper.LogError("BoxAwardPanelItems.Count < 1");
+                    LogHelper.LogError(string.Format(
+                        "BoxAwardPanelItems.Count < 1, item width={0} not divided, card width unchanged",
+                        width));
                     return;
                 }
 
@@ -144,7 +194,7 @@
             }
             catch (Exception ex)
             {
-                LogUtils.Error("ExtraBoxs.TreasureBox", ex.Message);
+                LogFailure(string.Format("Dividing item width={0} among the cards", e.NewSize.Width), ex);
             }
         }
     }
